The repeater fails quietly. Some problems show only as a blank stack, with no hint of the cause. These include a null ItemsSource or ItemTemplate, and a bound collection that cannot raise change notifications, so later edits never appear. Other problems throw a bare InvalidCastException or NullReferenceException from deep inside the rebuild. That happens when a template's content is not a ViewCell or View, or when a selector returns nothing. Taps that do nothing are silent too.

Debug builds should explain each case: which repeater, which item and why. Release behaviour must stay exactly as it is.

The repeater does three things that can go wrong without any sign. OnItemsSourceChanged moves the CollectionChanged subscription and calls Populate. OnCollectionChanged queues a full rebuild on the main thread. Populate clears the children, returns early if either ItemsSource or ItemTemplate is null, and builds one view per item with a tap recognizer. None of these paths reports anything. When a page shows an empty list, I cannot tell from the running app whether the source was null, the template was missing, or the items simply never arrived.

The most common trap is probably the subscription. The pages bind ItemsSource by name to view-model properties such as "Familiars" or "Attachments". If one of those properties is a plain List rather than an observable collection, the `newValue is INotifyCollectionChanged` test fails. The repeater then shows the first snapshot and never updates, with no indication. That case deserves an explicit line at the moment the source is assigned. When a notifying source is replaced, the old one is unhooked, and I also want the old and new source types recorded.

The failures inside Populate are worse than silent, because they surface as exceptions that carry no context. Suppose a template's root is a TextCell. Then `(View)content` throws InvalidCastException. Suppose a DataTemplateSelector returns null for some item. Then `template.CreateContent()` throws NullReferenceException. A null content, or a ViewCell with no View, ends in a NullReferenceException at `view.BindingContext = item`. In every case the stack trace points into the repeater, and nothing says which item or which template caused it.

I do not want to change those exceptions. Callers may rely on them today, and replacing them with my own types or swallowing them would change behaviour. So the approach is to report before the existing failure point and then let the original statement fail exactly as it does now. Each report names the item's position, the item's type, and the offending type: the selector's class, or the content's class. That means a counter in the loop. The tap handler needs its own copy of the counter, because the loop variable keeps changing and the lambda runs later.

The tap handler is the other silent spot. Today a single condition checks both `ItemClickCommand != null` and `CanExecute(item)` before calling Execute. I will split it into two early returns, each with its own message, so that "no command set" and "command refused" can be told apart. The order of reads and the result stay the same. The command is still read at tap time, it is still skipped when CanExecute is false, and it still executes otherwise. The existing comment about reading at tap time stays true.

For output I use System.Diagnostics.Debug.WriteLine, which needs a new using for System.Diagnostics. A logging abstraction would be heavier, and the file uses none. I route every message through one private method marked with Conditional("DEBUG"). In release builds the compiler then removes the calls and the string interpolation in their arguments. That matters because the method runs inside a per-item loop and on every collection event. The method prefixes each line with the repeater's name and, when set, its Tag. A detail page probably holds several repeaters, and Tag is the only identity the control offers. A small static helper turns any object into its type name or "null", so that null items, null sources and null content all format safely.

One comment must change. It currently says anything that is not a ViewCell or View "fails this cast". That was never quite right for null content, which passes the cast as null and fails on the next line. The rewritten comment says that such content is reported first, and that null content fails at the binding.

Two examples. Bind ItemsSource to a List of three items with a working template. Today three views appear and nothing is written, and adding a fourth item to the list later changes nothing, also silently. With the new lines, a debug build writes "[RepeaterView] ItemsSource changed from null to List`1". It then writes "[RepeaterView] List`1 does not raise CollectionChanged; later changes to it will not be shown" and, after the loop, "[RepeaterView] Built 3 item view(s)". Now take an ObservableCollection whose template content is a TextCell. Today the first item throws InvalidCastException with no context. With the new lines, "Item 0 (…): template content is TextCell, expected a ViewCell or a View" is written first, and then the same InvalidCastException is thrown.

Some edge cases need care. In the early return, I name ItemsSource when it is null and ItemTemplate otherwise, because either one alone is enough to skip. The message about a selector that chose no template can only fire when ItemTemplate is a selector, because otherwise template is ItemTemplate and was already checked. The ViewCell-without-View check is limited to content that really is a ViewCell, so null content is not reported twice. The summary line after the loop uses the final counter, which equals the number of children added.

A test could attach a TraceListener in a debug build and assert the lines written in each case. One case binds a List and expects the "does not raise CollectionChanged" line. Another uses a template rooted in a TextCell and expects both the item-0 line and an InvalidCastException. A third sets a command whose CanExecute is false, fires a tap and expects the "CanExecute returned false" line with Execute never called. A release-build check could confirm that nothing is written and that children, exceptions and command calls match the current behaviour.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -43,16 +44,36 @@
         public object Tag { get; set; }
 
         /// <summary>
+        /// Writes a diagnostic line prefixed with the view's Tag, so that several repeaters on one
+        /// page can be told apart in the debug output. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(Tag == null
+                ? $"[{nameof(RepeaterView)}] {message}"
+                : $"[{nameof(RepeaterView)}:{Tag}] {message}");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
         /// The old collection is unhooked first, so a replaced source no longer triggers rebuilds
         /// of this view.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var repeater = (RepeaterView)bindable;
+            repeater.WriteDiagnostic($"ItemsSource changed from {DescribeType(oldValue)} to {DescribeType(newValue)}");
             if (oldValue is INotifyCollectionChanged oldCollection)
                 oldCollection.CollectionChanged -= repeater.OnCollectionChanged;
             if (newValue is INotifyCollectionChanged newCollection)
                 newCollection.CollectionChanged += repeater.OnCollectionChanged;
+            else if (newValue != null)
+                repeater.WriteDiagnostic($"{DescribeType(newValue)} does not raise CollectionChanged; later changes to it will not be shown");
             repeater.Populate();
         }
 
@@ -60,6 +81,7 @@
         {
             // Events may come from any thread. Every change, whatever its action, leads to a full
             // rebuild rather than an incremental update.
+            WriteDiagnostic($"CollectionChanged ({e.Action}) from {DescribeType(sender)}; rebuilding on the main thread");
             Device.BeginInvokeOnMainThread(Populate);
         }
 
@@ -69,27 +91,51 @@
             // leaves the stack empty.
             Children.Clear();
             if (ItemsSource == null || ItemTemplate == null)
+            {
+                WriteDiagnostic($"Nothing to show: {(ItemsSource == null ? "ItemsSource" : "ItemTemplate")} is null");
                 return;
+            }
 
+            var index = 0;
             foreach (var item in ItemsSource)
             {
                 var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+                if (template == null)
+                    WriteDiagnostic($"Item {index} ({DescribeType(item)}): {DescribeType(ItemTemplate)} selected no template");
                 var content = template.CreateContent();
-                // Template content must be a ViewCell or a View; anything else fails this cast.
+                // Template content must be a ViewCell or a View. Anything else is reported and then
+                // fails this cast; null content is reported and then fails when the binding context is set.
+                if (!(content is ViewCell) && !(content is View))
+                    WriteDiagnostic($"Item {index} ({DescribeType(item)}): template content is {DescribeType(content)}, expected a ViewCell or a View");
                 var view = content is ViewCell cell ? cell.View : (View)content;
+                if (content is ViewCell && view == null)
+                    WriteDiagnostic($"Item {index} ({DescribeType(item)}): the template's ViewCell has no View");
                 view.BindingContext = item;
+                var itemIndex = index;
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += (s, e) =>
                 {
                     // ItemClickCommand is read at tap time, not at build time, so a command set
                     // after population still applies. When CanExecute returns false, the tap does
                     // nothing.
-                    if (ItemClickCommand != null && ItemClickCommand.CanExecute(item))
-                        ItemClickCommand.Execute(item);
+                    if (ItemClickCommand == null)
+                    {
+                        WriteDiagnostic($"Tap on item {itemIndex} ignored: ItemClickCommand is not set");
+                        return;
+                    }
+                    if (!ItemClickCommand.CanExecute(item))
+                    {
+                        WriteDiagnostic($"Tap on item {itemIndex} ignored: CanExecute returned false");
+                        return;
+                    }
+                    ItemClickCommand.Execute(item);
                 };
                 view.GestureRecognizers.Add(tap);
                 Children.Add(view);
+                index++;
             }
+
+            WriteDiagnostic($"Built {index} item view(s)");
         }
     }
 }
